When a command line is wrong, the game gives little help. A missing argument prints only "cannot read: …" with no hint of what was expected. Extra words are quietly dropped, so `show Main Camera` typed without quotes looks up "Main" and reports that no such object exists. Unknown commands just say so. The only place the commands are listed is the README. A player at the prompt should be able to ask which commands exist and how each is written. A line with the wrong number of words should be refused, not half-run. Any line that cannot be read should be followed by the form it ought to take.

Run splits the line into words, honouring double quotes, and hands them to Command inside a try block. Command reads fixed positions such as words[1] and words[2]. A line that is too short throws IndexOutOfRangeException, and a number or key that does not parse throws FormatException. Both are turned into the single line "cannot read: " plus the original text. That tells the player something failed but not what the command wants. Nothing in the file records what each command expects. The knowledge lives only in the switch's index reads and in the README that the header comment points to.

Lines that are too long are worse, because nothing notices them. `wait 1 2` runs `wait 1`, and `hold W Space 0.5` fails only because "Space" is not a number. The case I care most about is `show Main Camera` without quotes. The tokenizer yields three words, Command reads words[1] as "Main", GameObject.Find finds nothing, and the player is told "no object named Main". That sends them looking for a missing object when the real fault is the missing quotes. The same goes for `click a b c`. The `click ... when words.Length == 3` guard fails, so it falls through to the object case and looks up "a".

So the root cause is that the shape of each command exists only implicitly. I want one table that states, for every form of every command, its name, the least and most words a line of that form has, how it is written, and a short description. click has two forms, `click X Y` and `click OBJECT`, so it gets two entries. button takes an optional fourth word, so its range is 3 to 4. With that table in place, three things follow from the same data. A line can be checked before it runs. A failed line can print its forms as usage. A new help command can print the whole list, or the forms of one command.

I considered pushing the count checks into each case of the switch, for example guarding words.Length in the hold case before reading words[2]. That spreads the same knowledge across nine places. It would still leave help needing its own separate list that would drift from the checks, and it gives no single place from which to print usage. A table that both the check and help read keeps them in step by construction. I also considered a dictionary keyed by name, but click's two forms would need a list per key. A flat array of tuples filtered by name is simpler, and it keeps the order in which help prints them.

The check goes in Run, before the try. If words[0] names a known command and no form of that command admits the word count, Run prints "cannot read: " with the line, exactly as today, and then one "usage: " line per form, and returns. Nothing else runs in that case: no Find, no Input.Set and no frame. A malformed hold therefore neither presses keys nor advances time. Names not in the table pass through untouched, so Command's default branch still reports them.

The catch block keeps its filter and its existing message and gains the usage lines after it. A line can pass the count check yet still fail to parse. Examples are `hold Foo 1`, where Foo is not a KeyCode, and `wait soon`. Those still throw FormatException inside Command and now also get the usage of their command. I keep IndexOutOfRangeException in the filter. The count check should make the word-index case unreachable, but anything else that throws it still lands there as before rather than escaping to the caller.

Command gains a help case. With no argument it prints every form in table order. With one argument it prints only the forms of that name, so `help click` shows both click forms. Each line is the usage padded to a fixed width followed by the description. help only prints, like show, so it runs no frame and returns without touching Input. `help jump`, where no form matches, prints "unknown command: jump", which matches the wording the default branch already uses. help has its own table entry with range 1 to 2, so `help a b` is refused with its usage like any other over-long line.

The default branch keeps "unknown command: " with the name and adds a second line saying that help lists the commands. A player who mistypes a command is thereby pointed at the new command rather than the README.

Usage is a small helper that filters the table by name and prints "usage: " plus each form. Both the count check in Run and the catch block call it. For an unknown name it prints nothing, which matters in the catch path. There the name is known to Command only because it did not fall to the default, but the helper must not assume that.

The table must agree with what Command actually reads. hold reads words[1] and words[2], so it is exactly 3. wait reads words[1], so it is 2. The screen-point click is 3. The object forms of click, enter, exit, touch, untouch and show read words[1], so each is 2. button reads words[2] and optionally the fourth word through ElementAtOrDefault(3), so it is 3 to 4. Any mismatch here would refuse valid lines, so a test should run one well-formed line of each form and see it behave as before.

The header comment says the README lists the commands. It stays true, but it should also say that help prints them and that a malformed line prints its form. The click case's comment about a two-word click falling through is still accurate, and I add that Run has already refused any other count. That way nobody wonders again what a four-word click does.

Here are concrete effects. `show Main Camera` today prints "no object named Main". With the check it prints "cannot read: show Main Camera" and then "usage: show OBJECT", and the placeholder hints that the name is one word, so it needs quotes. `wait` alone today prints "cannot read: wait". It now prints that same line and then "usage: wait SECONDS". `help` today prints "unknown command: help". It now prints eleven lines, from the hold form down to help itself. `jump` prints "unknown command: jump" and then "help lists the commands".

The test driver feeds lines to Game.Run after Game.Start, and any transcript it compares will change for malformed and unknown lines. That is the point of the task, and well-formed lines print exactly what they did. Tests should cover: each command with one word too few and one too many, checking that no frame runs and the usage appears; `hold Foo 1` for the parse path; `help` and `help click`; `help nothing`; and an unknown command. A quoted name with a space, `show "Main Camera"`, must still count as two words and pass.

@@ -1,7 +1,9 @@
 /*
  * The game's start, doing the engine's part: it registers and loads the scene "Main", runs its
  * first frame, then reads the player's commands from standard input, one a line, and runs each at
- * once (README.md lists them). What the player hears and sees comes from the stand-ins' output.
+ * once (README.md lists them, and the command help prints the same list). A line that does not
+ * fit its command prints the forms that command takes. What the player hears and sees comes from
+ * the stand-ins' output.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,27 @@
     /// </summary>
     static readonly KeyCode[] none = new KeyCode[0];
 
+    /// <summary>
+    /// Every form each command takes: its name, the least and most words a line of that form has,
+    /// counting the name, how it is written, and what it does. A command with two forms, such as
+    /// click, has two entries. help prints these in this order, and a line that fits none of its
+    /// command's forms prints them as usage.
+    /// </summary>
+    static readonly (string name, int least, int most, string usage, string about)[] forms =
+    {
+        ("hold", 3, 3, "hold KEY[+KEY...] SECONDS", "holds the keys for that long, then lets them go"),
+        ("wait", 2, 2, "wait SECONDS", "runs frames for that long with nothing held"),
+        ("click", 3, 3, "click X Y", "clicks at that screen point for one frame"),
+        ("click", 2, 2, "click OBJECT", "calls every click handler on the object"),
+        ("enter", 2, 2, "enter OBJECT", "tells the object the Player entered its trigger"),
+        ("exit", 2, 2, "exit OBJECT", "tells the object the Player left its trigger"),
+        ("touch", 2, 2, "touch OBJECT", "tells the Player it collided with the object"),
+        ("untouch", 2, 2, "untouch OBJECT", "tells the Player it stopped colliding with the object"),
+        ("button", 3, 4, "button OBJECT METHOD [ARGUMENT]", "sends the method to the object, with the argument as a string"),
+        ("show", 2, 2, "show OBJECT", "prints the object and its children"),
+        ("help", 1, 2, "help [COMMAND]", "lists every command, or the forms of one"),
+    };
+
     public static void Main()
     {
         Start();
@@ -41,6 +64,16 @@
         // example, show "Main Camera" gives show and Main Camera.
         var words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
         if (words.Length == 0) return;
+        // A known command with too few or too many words is refused before anything runs, so no
+        // key is pressed and no frame passes, and show Main Camera without quotes does not quietly
+        // look for Main. Unknown names go on to Command, which reports them.
+        var known = forms.Where(f => f.name == words[0]).ToArray();
+        if (known.Length > 0 && !known.Any(f => words.Length >= f.least && words.Length <= f.most))
+        {
+            Console.WriteLine("cannot read: " + line);
+            Usage(words[0]);
+            return;
+        }
         try
         {
             Command(words);
@@ -48,6 +81,9 @@
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
         {
             Console.WriteLine("cannot read: " + line);
+            // A number or key that does not parse leaves the word count right, so the forms are
+            // printed here too.
+            Usage(words[0]);
         }
     }
 
@@ -67,7 +103,8 @@
                 Frames(Number(words[1]), none);
                 break;
             // Three words make a click at a screen point, which lasts the one frame that
-            // Frames(0.02) runs. A two-word click falls through to the object case below.
+            // Frames(0.02) runs. A two-word click falls through to the object case below. Run has
+            // already refused a click of any other length.
             case "click" when words.Length == 3:
                 Input.Set(none, new Vector3(Number(words[1]), Number(words[2]), 0));
                 Frames(0.02f, none);
@@ -90,8 +127,19 @@
                 // One frame follows so the scripts can respond to what was sent.
                 Frames(0.02f, none);
                 break;
+            case "help":
+                // Only prints, so no frame runs. With a name it lists that command's forms alone.
+                var listed = forms.Where(f => words.Length == 1 || f.name == words[1]).ToArray();
+                if (listed.Length == 0)
+                {
+                    Console.WriteLine("unknown command: " + words[1]);
+                    return;
+                }
+                foreach (var form in listed) Console.WriteLine($"{form.usage,-32} {form.about}");
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
+                Console.WriteLine("help lists the commands");
                 break;
         }
     }
@@ -125,6 +173,14 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Prints each form the named command takes, one a line. An unknown name prints nothing.
+    /// </summary>
+    static void Usage(string name)
+    {
+        foreach (var form in forms.Where(f => f.name == name)) Console.WriteLine("usage: " + form.usage);
+    }
+
+    /// <summary>
     /// Runs 0.02 s frames for that long with the keys held, then lets them go.
     /// </summary>
     static void Frames(float seconds, KeyCode[] keys)
